The use case that opens a patient and renews prescriptions picks a new random number of renewals on every run. Two load tests are therefore never doing quite the same work, and a difference in timings may only reflect the draw. Let whoever starts the load tester fix the number through the environment variable LOADTEST_PRESCRIPTION_COUNT, read when the use case is initialized. Every run should then renew, and where signing applies sign, exactly that many. With the variable unset or blank, behaviour stays as it is today. A value that is not a whole number of at least 1 should stop initialization with a clear message.

Run takes its amount of work from a single line: numberOfPrescriptions is the result of RandomHelper.GetInteger(1, 6). The comment above it says that this count drives both the renewal loop and the number passed to signing. The draw therefore decides how heavy one run is, and there is no way to influence it from outside: both bounds are literals and nothing else feeds the variable.

That variety is useful for simulating mixed traffic, but it gets in the way when two measurements are to be compared. If one run draws 1 and the next draws 5, the second goes through the renewal loop five times as often, and the total time says little about the server. Over many runs the average evens out, but a short test, or a look at the time of one run, has no such help. What is missing is a way to hold the count still while something else varies.

I want the random draw to remain the default and the fixed number to be an explicit choice. The natural place for the choice is the line that makes the draw: a nullable field holding the fixed count, with the draw as the fallback. Because everything downstream already uses numberOfPrescriptions, the loop and the signing count follow without further work, and they cannot disagree with each other.

For getting the number in, a constructor parameter looks tempting, but the registry registers this class by type under its name, so the container probably supplies every constructor argument itself. A bare integer there would need extra registration, and a second constructor might be picked by accident. Another candidate is the configuration service that Initialize already asks for IsRfAvailable. That describes the system under test, though, and how many renewals the load generator performs is not its business. An environment variable touches neither, needs only the standard library, and can differ between two starts of the same build.

Initialize is the right moment to read it. The method already captures the RF availability once instead of on every Run, and the fixed count has the same character: it should not change halfway through a test. I read it as the first statement, before the configuration service is called, so that a mistyped value fails before any of the operations is initialized. The summary on Initialize speaks only of the RF check, so it has to mention the count too, and the class summary, which promises a random number, needs the same correction.

Bad input deserves a decision. Falling back to the random draw on a value such as "abc" would be the worst outcome, since the tester would believe the count is fixed while it is not. I therefore throw an InvalidOperationException that names the variable, the rule and the offending value. Parsing uses NumberStyles.None with the invariant culture, so signs, separators and surrounding spaces are refused as well. Zero is refused because a run without renewals no longer does what the use case is for. A blank value counts as unset, since scripts often clear a variable that way.

Some examples. With LOADTEST_PRESCRIPTION_COUNT set to 3, the present code ignores it and each run gets whatever GetInteger(1, 6) returns; afterwards numberOfPrescriptions is 3 in every run and the loop goes through i = 0, 1 and 2. With the variable unset, the field is null and the expression falls through to the same GetInteger(1, 6) call as today. With the value "0" or "-2", initialization passes unnoticed now and will stop with the message that the variable must be a whole number of at least 1.

I set no upper limit. The literal 6 belongs to the random draw, and someone who wants a heavier run may have good reason to ask for 20. Whether the renewal operation copes with more renewals than the patient has prescriptions still has to be checked, but that depends on the test data and not on this choice. If Run is called without Initialize, the field is still null and the draw is random, just as it is now, so that order of calls gets no new failure.

A test should set the variable to 3, initialize, run twice, and check that the renewal operation is called three times in each run and that signing, when RF is available, receives 3. A second should confirm that initialization succeeds with the variable unset and with a blank one. A third should feed "abc", "0", "-2" and "2.5" and expect the exception, with the variable's name in its message. Since the environment belongs to the whole process, such tests must restore the variable afterwards and not run in parallel with each other.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FM.Common;
 using FM.LoadTester.Operations;
 
@@ -6,12 +8,19 @@
     using FM.Common.ClientServerApi;
 
     /// <summary>
-    /// Use case that opens a patient, renews a random number of prescriptions, optionally signs and
-    /// sends, then reloads the lists.
+    /// Use case that opens a patient, renews a number of prescriptions, optionally signs and
+    /// sends, then reloads the lists. The number is random for each run, unless a fixed one is
+    /// set in the environment variable named by <see cref="PrescriptionCountVariable"/>.
     /// </summary>
     internal class UseCaseOpenPatientAndRenewPrescriptions : IUseCase
     {
         public const string Name = "OpenPatientAndRenewPrescriptions";
+
+        /// <summary>
+        /// Environment variable that fixes the number of prescriptions renewed in each run, so
+        /// that separate load tests do the same amount of work.
+        /// </summary>
+        public const string PrescriptionCountVariable = "LOADTEST_PRESCRIPTION_COUNT";
 
         private readonly ILesCaveOperation lesCaveOperation;
         private readonly ILesVarerIBrukOperation lesVarerIBrukOperation;
@@ -22,6 +31,11 @@
         private readonly IWcfConfigurationService configurationService;
 
         private bool isRfAvailable;
+
+        /// <summary>
+        /// Null before Initialize and when no fixed count is set; the count is then random.
+        /// </summary>
+        private int? fixedPrescriptionCount;
 
         public UseCaseOpenPatientAndRenewPrescriptions(ILesCaveOperation lesCaveOperation, ILesVarerIBrukOperation lesVarerIBrukOperation, IStartPasientOperation startPasientOperation, IRenewPrescriptionWithoutChangeOperation renewPrescriptionWithoutChangeOperation, ISignAndSendM1AndM5Operation signAndSendM1AndM5Operation, ILesTakstOperation lesTakstOperation, IWcfConfigurationService configurationService)
         {
@@ -45,7 +59,8 @@
             startPasientOperation.Run();
             
             // This count drives both the renewal loop and the number passed to signing.
-            var numberOfPrescriptions = RandomHelper.GetInteger(1, 6);
+            // A fixed count, when one is set, replaces the random draw.
+            var numberOfPrescriptions = fixedPrescriptionCount ?? RandomHelper.GetInteger(1, 6);
             for (int i = 0; i < numberOfPrescriptions; i++)
             {
                 // True only on the last renewal, so reloadVib is requested once per run.
@@ -70,10 +85,12 @@
         }
 
         /// <summary>
-        /// The RF check is done once here rather than on every Run.
+        /// The RF check is done once here rather than on every Run, and so is the reading of the
+        /// fixed prescription count. An invalid count stops the initialization.
         /// </summary>
         public void Initialize()
         {
+            this.fixedPrescriptionCount = ReadFixedPrescriptionCount();
             this.isRfAvailable = configurationService.GetAllConfigurationParameters().IsRfAvailable;
             lesCaveOperation.Initialize();
             lesVarerIBrukOperation.Initialize();
@@ -82,5 +99,31 @@
             signAndSendM1AndM5Operation.Initialize();
             lesTakstOperation.Initialize();
         }
+
+        /// <summary>
+        /// Returns the count set in the environment, or null when none is set. Anything but a
+        /// whole number of at least 1 is rejected, so a typo cannot quietly give random runs.
+        /// </summary>
+        private static int? ReadFixedPrescriptionCount()
+        {
+            var value = Environment.GetEnvironmentVariable(PrescriptionCountVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int count;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} must be a whole number of at least 1, but is '{1}'.",
+                        PrescriptionCountVariable,
+                        value));
+            }
+
+            return count;
+        }
     }
 }
